The SAT receipt can print only one payment: a single method text and a single amount. A sale paid partly in cash and partly by card cannot show both on their own lines, and there is no line for the change given back, so the payment section does not add up for the consumer.

Let a caller hand over all payments, up to ten, together with the change, in one call. Each payment gets its own line, and change prints only when there is some. More than ten must be refused, not cut short. Receipts filled the current way must print as they do now.

The payment section of this receipt is one band, DivisaoVpartI, with two texts: the method from p_methodOfPayment and the amount from p_VlrMP. Its own comment says it holds one payment pair only. The Dictionary declares exactly one parameter for each side, so there is no second place for a value to go. Nothing in the section speaks of change either.

The cause is the shape of the layout, not a wrong value somewhere. A parameter holds one value at a time, so a caller that sets p_methodOfPayment twice keeps only the last text. Splitting a sale across methods is ordinary at a till, and a receipt that names one of two methods beside the full total leaves the reader to guess the rest.

Take a sale of 75,00 paid with Dinheiro 50,00 and Cartão de Débito 30,00, with 5,00 returned. Under the present layout the caller can put Dinheiro and 50,00 in the pair, or the card and 30,00, and the other payment is lost. The 5,00 has no caption or parameter at all. With the new bands the same sale prints Dinheiro with 50,00, then Cartão de Débito with 30,00, then Troco R$ with 5,00.

I considered joining the methods with line breaks inside the existing two parameters. That needs no new bands, but the method and the amount are separate text objects. A long method name that wraps would push the following names down while the amounts stay where they are, and the pairs would no longer match. One band per payment keeps each name tied to its amount by construction.

Binding one band to a registered list is the other candidate. It removes the fixed limit, but it brings a data source into a report whose printed values all come from p_ parameters. A receipt filled the old way would then carry expressions that refer to a list nobody registers, and I would have to be sure that still prepares cleanly. I prefer to stay with parameters, because an unused parameter in a hidden band is harmless.

So I repeat the existing pattern. DivisaoVpartII to DivisaoVpartX each hold a caption and a value at Left 1, the same arrangement as the first pair, and each starts with Visible set to false. The header comment already describes bands that start hidden, so this is how the layout treats optional content. The fields are public and named after the layout names like the others, since InternalInit probably binds them by name.

The parameter names carry a number from 2 to 10, while the first pair keeps its plain names. Renaming the first to end in 1 would look tidier, but DanfCfeReport derives from this class and probably fills p_methodOfPayment and p_VlrMP directly. Keeping those names, and keeping the first band visible from the start, means a receipt filled that way shows one pair and none of the new bands.

Asking callers to set up to twenty-one parameters and switch eleven bands by hand would be easy to get wrong, so the class offers one method, SetPayments. It takes the payments in order and the change as text, fills the parameters and sets the visibility of every payment band. Amounts arrive as ready text because the layout prints whatever the parameter holds, and the decision on decimal separators stays with the caller, as it does for p_VlrMP today.

The limit needs a definite answer. Ten lines is what the layout will hold, and I believe that also matches what a CF-e can carry, though that should be checked against the current SAT specification. Silently dropping the eleventh payment would reproduce the very problem being solved, so the method throws an ArgumentException. The check comes before any parameter or band is touched, so a refused call leaves the report as it was. The limit is read from the length of the band array, so the check and the loop cannot disagree.

Calling the method twice on the same report must not leave stale lines. If the first call passes three payments and the second passes only Dinheiro with 20,00, the loop still runs over all ten bands. It writes the single pair to the first, clears the texts of the rest and hides them, so the second and third lines from the earlier call are gone. A loop over only the supplied payments would leave them showing.

An empty list hides all ten bands, including the first. That differs from a receipt whose payment parameters were never filled, where the first band still occupies its line, but here the caller has said explicitly that there is nothing to list. A null list is a mistake of a different sort and gets an ArgumentNullException.

For change, null, empty or blank text means there is none, and DivisaoTroco stays hidden with p_Troco cleared. I do not try to read the text as a number, so a caller who passes 0,00 gets a line saying 0,00. Parsing would force a culture on a value that is otherwise opaque to this class, and passing empty text is a simple enough rule to state in the method's comment.

Several comments have to follow. The header says two bands start hidden, which stops being true, and DivisaoVpartI can no longer be described as the only pair. The comment on Layout should also say that the numbered names are assembled in SetPayments, because renaming one of those parameters in the XML alone would not fail to compile. It would simply leave a blank on the receipt.

Tests should pin a freshly built report first: DivisaoVpartI visible, DivisaoVpartII to DivisaoVpartX and DivisaoTroco hidden. Then the two-payment example, checking p_methodOfPayment2, p_VlrMP2 and p_Troco along with the visible bands. Exactly ten payments should show DivisaoVpartX, and eleven should throw with visibility unchanged. A call with three payments followed by one with a single payment covers the reset, and a prepared page is worth one check that the change line comes after the last payment.

@@ -4,13 +4,17 @@
  * receipt is filled by giving those p_ parameters values before the report is prepared. The bands
  * run in layout order: issuer, receipt number, consumer, item table, totals, payment,
  * observations, SAT footer, barcode and QR code. The issuer block is in a data band, not a page
- * header, so it is not repeated at the top of each page. Two bands start hidden.
+ * header, so it is not repeated at the top of each page. Two message bands, the bands for the
+ * second to tenth payment and the change band start hidden.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FastReport
 {
     /// <summary>
     /// SAT receipt (extrato do CF-e) on 80 mm paper: issuer, receipt number, consumer, items,
-    /// totals and payments, observations, SAT data, key, barcode and QR code.
+    /// totals, up to ten payments and the change, observations, SAT data, key, barcode and QR code.
     /// </summary>
     public class DanfeCfe : Report
     {
@@ -65,10 +69,46 @@
         /// </summary>
         public DataBand DivisaoIVpartIV;
         /// <summary>
-        /// One payment pair only: the method text from p_methodOfPayment and its amount from
-        /// p_VlrMP.
+        /// First payment pair: the method text from p_methodOfPayment and its amount from
+        /// p_VlrMP. It is the only payment band that starts visible.
         /// </summary>
         public DataBand DivisaoVpartI;
+        /// <summary>
+        /// Second payment, from p_methodOfPayment2 and p_VlrMP2. Hidden until SetPayments needs it.
+        /// </summary>
+        public DataBand DivisaoVpartII;
+        /// <summary>
+        /// Third payment, from p_methodOfPayment3 and p_VlrMP3. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartIII;
+        /// <summary>
+        /// Fourth payment, from p_methodOfPayment4 and p_VlrMP4. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartIV;
+        /// <summary>
+        /// Fifth payment, from p_methodOfPayment5 and p_VlrMP5. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartV;
+        /// <summary>
+        /// Sixth payment, from p_methodOfPayment6 and p_VlrMP6. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartVI;
+        /// <summary>
+        /// Seventh payment, from p_methodOfPayment7 and p_VlrMP7. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartVII;
+        /// <summary>
+        /// Eighth payment, from p_methodOfPayment8 and p_VlrMP8. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartVIII;
+        /// <summary>
+        /// Ninth payment, from p_methodOfPayment9 and p_VlrMP9. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartIX;
+        /// <summary>
+        /// Tenth and last payment, from p_methodOfPayment10 and p_VlrMP10. Starts hidden.
+        /// </summary>
+        public DataBand DivisaoVpartX;
         /// <summary>
         /// Tax-authority observations, printed after the fixed caption from p_ObsFiscal.
         /// </summary>
@@ -102,6 +142,11 @@
         /// p_chaveConsulta on the next.
         /// </summary>
         public DataBand DivisaoRodapeInf;
+        /// <summary>
+        /// Change given back to the consumer, from p_Troco, printed after the last payment. Starts
+        /// hidden, and SetPayments shows it only when there is change.
+        /// </summary>
+        public DataBand DivisaoTroco;
         /// <summary>
         /// The layout gives this picture no image, so no logo prints unless one is assigned.
         /// </summary>
@@ -133,9 +178,56 @@
         }
 
         /// <summary>
+        /// Fills the payment section: one line per payment, in the given order, then the change.
+        /// Call it before the report is prepared. Every payment band is set on each call, so a
+        /// second call leaves nothing behind from the first.
+        /// </summary>
+        /// <param name="payments">
+        /// Method text and formatted amount of each payment, ten at most. An empty list hides the
+        /// whole set of payment lines.
+        /// </param>
+        /// <param name="change">
+        /// Formatted change amount. Null or blank text means no change, and no line is printed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The payment list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are more payments than the layout has bands for. Nothing is altered in that case.
+        /// </exception>
+        public void SetPayments(IReadOnlyList<(string Method, string Value)> payments, string change)
+        {
+            if (payments == null)
+                throw new ArgumentNullException(nameof(payments));
+
+            DataBand[] bands =
+            {
+                DivisaoVpartI, DivisaoVpartII, DivisaoVpartIII, DivisaoVpartIV, DivisaoVpartV,
+                DivisaoVpartVI, DivisaoVpartVII, DivisaoVpartVIII, DivisaoVpartIX, DivisaoVpartX
+            };
+            if (payments.Count > bands.Length)
+                throw new ArgumentException(
+                    $"The receipt has room for {bands.Length} payments, but {payments.Count} were given.",
+                    nameof(payments));
+
+            for (int i = 0; i < bands.Length; i++)
+            {
+                bool used = i < payments.Count;
+                // The first pair keeps its plain parameter names; the others end in their number.
+                string suffix = i == 0 ? "" : (i + 1).ToString();
+                SetParameterValue("p_methodOfPayment" + suffix, used ? payments[i].Method : "");
+                SetParameterValue("p_VlrMP" + suffix, used ? payments[i].Value : "");
+                bands[i].Visible = used;
+            }
+
+            bool hasChange = !string.IsNullOrWhiteSpace(change);
+            SetParameterValue("p_Troco", hasChange ? change : "");
+            DivisaoTroco.Visible = hasChange;
+        }
+
+        /// <summary>
         /// Every bracketed name used in a band is declared in Dictionary. Adding a value to a band
         /// therefore means adding its p_ parameter here as well. Top and Left attributes give row
-        /// and column order inside a band.
+        /// and column order inside a band. SetPayments builds the numbered payment parameter names,
+        /// so renaming one here means changing that method too.
         /// </summary>
         private const string Layout = """
             <?xml version="1.0" encoding="utf-8"?>
@@ -156,6 +248,15 @@
                 <Parameter Name="p_idConsumidor"/>
                 <Parameter Name="p_InfoCompl"/>
                 <Parameter Name="p_methodOfPayment"/>
+                <Parameter Name="p_methodOfPayment2"/>
+                <Parameter Name="p_methodOfPayment3"/>
+                <Parameter Name="p_methodOfPayment4"/>
+                <Parameter Name="p_methodOfPayment5"/>
+                <Parameter Name="p_methodOfPayment6"/>
+                <Parameter Name="p_methodOfPayment7"/>
+                <Parameter Name="p_methodOfPayment8"/>
+                <Parameter Name="p_methodOfPayment9"/>
+                <Parameter Name="p_methodOfPayment10"/>
                 <Parameter Name="p_MsgDestConsumidor"/>
                 <Parameter Name="p_MsgQRCode"/>
                 <Parameter Name="p_NomeConsumidor"/>
@@ -175,9 +276,19 @@
                 <Parameter Name="p_totDescAcrItem"/>
                 <Parameter Name="p_totTribValue"/>
                 <Parameter Name="p_totValue"/>
+                <Parameter Name="p_Troco"/>
                 <Parameter Name="p_UnidProd"/>
                 <Parameter Name="p_VlrItemProd"/>
                 <Parameter Name="p_VlrMP"/>
+                <Parameter Name="p_VlrMP2"/>
+                <Parameter Name="p_VlrMP3"/>
+                <Parameter Name="p_VlrMP4"/>
+                <Parameter Name="p_VlrMP5"/>
+                <Parameter Name="p_VlrMP6"/>
+                <Parameter Name="p_VlrMP7"/>
+                <Parameter Name="p_VlrMP8"/>
+                <Parameter Name="p_VlrMP9"/>
+                <Parameter Name="p_VlrMP10"/>
                 <Parameter Name="p_VlrUnidProd"/>
               </Dictionary>
               <ReportPage Name="Page" PaperWidth="80" PaperHeight="297">
@@ -239,6 +350,46 @@
                   <TextObject Text="[p_methodOfPayment]"/>
                   <TextObject Left="1" Text="[p_VlrMP]"/>
                 </DataBand>
+                <DataBand Name="DivisaoVpartII" Visible="false">
+                  <TextObject Text="[p_methodOfPayment2]"/>
+                  <TextObject Left="1" Text="[p_VlrMP2]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartIII" Visible="false">
+                  <TextObject Text="[p_methodOfPayment3]"/>
+                  <TextObject Left="1" Text="[p_VlrMP3]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartIV" Visible="false">
+                  <TextObject Text="[p_methodOfPayment4]"/>
+                  <TextObject Left="1" Text="[p_VlrMP4]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartV" Visible="false">
+                  <TextObject Text="[p_methodOfPayment5]"/>
+                  <TextObject Left="1" Text="[p_VlrMP5]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartVI" Visible="false">
+                  <TextObject Text="[p_methodOfPayment6]"/>
+                  <TextObject Left="1" Text="[p_VlrMP6]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartVII" Visible="false">
+                  <TextObject Text="[p_methodOfPayment7]"/>
+                  <TextObject Left="1" Text="[p_VlrMP7]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartVIII" Visible="false">
+                  <TextObject Text="[p_methodOfPayment8]"/>
+                  <TextObject Left="1" Text="[p_VlrMP8]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartIX" Visible="false">
+                  <TextObject Text="[p_methodOfPayment9]"/>
+                  <TextObject Left="1" Text="[p_VlrMP9]"/>
+                </DataBand>
+                <DataBand Name="DivisaoVpartX" Visible="false">
+                  <TextObject Text="[p_methodOfPayment10]"/>
+                  <TextObject Left="1" Text="[p_VlrMP10]"/>
+                </DataBand>
+                <DataBand Name="DivisaoTroco" Visible="false">
+                  <TextObject Text="Troco R$"/>
+                  <TextObject Left="1" Text="[p_Troco]"/>
+                </DataBand>
                 <DataBand Name="DivisaoVI">
                   <TextObject Text="OBSERVAÇÕES DO FISCO [p_ObsFiscal]"/>
                 </DataBand>
